The scene tests walk each example level along one happy path and stop. Nothing checks that the cutter picks up where it stopped over several separate holds. Nothing checks that the win panel, the final effect and the zoom wait until the player chooses to decorate. No test lays the strips in the wrong order and then recovers. For permutations only "abc" and the empty word are tried. The suite should cover these behaviours too, so that a regression in any of the four scenes shows up.

Each test today makes a single pass through each scene it builds. The cut test holds for a second before the line is drawn and waits for `level.splineMesh.clipTo` to reach 1. It then holds for one more second and releases for one. From that it proves only two things: the cutter moved (`held > 0`) and it stood still after release. A cutter that reset to zero on the next press, or slipped back a little, would still pass, because the test never reads the cutter's value after pressing a second time. I want a case that holds and releases several times and checks that every hold moves on from where the last one left it.

For that I add a second cut test. It waits for the line exactly as the existing one does, then repeats three short holds of 15 frames, each followed by a 30-frame release. After each hold `level.cutter.clipTo` must be strictly greater than the value kept from the previous round. After each release it must equal the value read at the end of the hold. I keep the holds at 15 frames so the three together add up to 45. That is less than the 60 frames the first test holds before it still expects the cutter to be running. Going further risks the cutter reaching its end, where a strict increase could no longer hold. I assert nothing about `level.once`, because the lines here do not tell me when exactly it is set.

The decorating test calls `level.cameraswitching()` after the decorate button shows. Only afterwards does it check the position, the zoom of `zoomingDistance` and the win panel with `LastEffect`. It never checks that those things were absent before the switch. A level that opened the win panel, or zoomed, as soon as the cut ended would pass. So right before the switch I assert that neither `levelWinPanel` nor `LastEffect` is shown, and that `Camera.main.fieldOfView` still equals the `fieldOfView` read at the start. The later `fieldOfView - level.zoomingDistance` check then really proves that the switch did the zooming. This makes an existing test stricter without loosening any of its checks.

For the strips, the first test taps orders 2, 1, 3 and then 2 again. It expects `[1, 3]`, which tells me `currentOrder` records strips in the order they were laid and that tapping a strip that is already down lifts it from anywhere in the stack. The second half lays 1, 2, 3 on a fresh level and wins. What is missing is the case where all strips are down but in the wrong order, and the player then recovers. My new test taps indices 2, 1, 0 and expects `currentOrder` to be `[3, 2, 1]` with no win panel. Under the same stacking rule the first test already checks, strip 0 was tapped last and must sit higher than strip 2.

It then taps 0, 1, 2. That lifts the top strip first, then the middle, then the bottom, so it expects `currentOrder` to be empty. Tapping 0, 1, 2 once more must finally show the win panel. Lifting from the top keeps the test from depending on whether a strip buried under others can be lifted, although the first test suggests it can.

For the permutations I keep the existing exact string and add a separate test. The exact string fixes one order for three letters. A comparison of that kind grows to 24 entries for four letters, and it would pin down the order of the swaps more than I need. So for "abcd" I split the log on `Environment.NewLine` and drop empty entries. Then I assert three things: there are 24 lines (4!), all 24 are distinct, and each line, sorted, is "abcd". An implementation that repeated an ordering or lost a letter fails at least one of these. The counting and sorting need `System.Linq`, which is part of the standard library and has to be imported.

A single letter is the base case between the empty word and "abc", and nothing covers it now. Under the present lines "a" is never logged by any test. Under the new test the log after `Scenes.Words("a")` must be exactly "a" followed by one newline. I reuse the same `StringWriter` and clear its builder between the two words, so the first check does not leak into the second.

Two concrete examples. Today, tapping strips 2, 1, 0 is never tried. With the new test, `currentOrder` reads `[3, 2, 1]`, the win panel stays hidden, and strip 0's local y is above strip 2's. Today "abcd" never reaches `Scenes.Words`. With the new test its log must split into 24 distinct words such as "abcd" and "dcba", each made of the same four letters. The order of the tests does not matter beyond what the class comment already says: they share one world and run in sequence. Each new cut or strip test builds a fresh scene through `Scenes.CutLevel` or `Scenes.StripLevel`, just as the existing tests do.

Nothing outside the test class changes. Every game call the new tests make is one the file already makes in the same form, so each of them keeps exercising the real game logic.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -36,12 +37,36 @@
     }
 
     [Fact]
+    public void CutterResumesWhereItStoppedAcrossSeveralHolds()
+    {
+        PathController level = Scenes.CutLevel();
+        Scenes.Play(600, false, () => level.splineMesh.clipTo >= 1);
+        float last = level.cutter.clipTo;
+        // Three short holds, each followed by a release: every hold must move the cutter on from
+        // where the previous one left it, and no release may move it at all. The holds add up to
+        // less than the second the first test holds, so the cutter cannot reach its end here.
+        for (int hold = 0; hold < 3; hold++)
+        {
+            Scenes.Play(15, true);
+            float held = level.cutter.clipTo;
+            Assert.True(held > last);
+            Scenes.Play(30);
+            Assert.Equal(held, level.cutter.clipTo);
+            last = held;
+        }
+    }
+
+    [Fact]
     public void DecoratingPlacesThePieceZoomsInAndOpensTheWinPanel()
     {
         PathController level = Scenes.CutLevel();
         float fieldOfView = Camera.main.fieldOfView;
         // Holds for up to 15 s, stopping as soon as the decorate button shows.
         Scenes.Play(900, true, () => Shown(CanvasManager.Instance.DecorateButton));
+        // Until the player chooses to decorate, nothing of the win may show and the camera must
+        // not have zoomed.
+        Assert.False(Shown(CanvasManager.Instance.levelWinPanel) || Shown(level.LastEffect));
+        Assert.Equal(fieldOfView, Camera.main.fieldOfView);
         level.cameraswitching();
         Scenes.Play(600);
         Transform piece = level.RollerParent.transform;
@@ -73,6 +98,22 @@
     }
 
     [Fact]
+    public void StripsLaidInReverseWinOnlyAfterBeingLiftedAndRelaid()
+    {
+        Rollers[] strips = Scenes.StripLevel(3);
+        Array.ForEach(new[] { 2, 1, 0 }, i => Scenes.Tap(strips[i]));
+        // All three are down, but in the wrong order, so the level must not be won yet.
+        Assert.Equal(new[] { 3, 2, 1 }, LevelCompleteManager.instance.currentOrder);
+        Assert.True(strips[0].transform.localPosition.y > strips[2].transform.localPosition.y);
+        Assert.False(Shown(CanvasManager.Instance.levelWinPanel));
+        // Lifting them again from the top down empties the order; laying them correctly then wins.
+        Array.ForEach(new[] { 0, 1, 2 }, i => Scenes.Tap(strips[i]));
+        Assert.Empty(LevelCompleteManager.instance.currentOrder);
+        Array.ForEach(new[] { 0, 1, 2 }, i => Scenes.Tap(strips[i]));
+        Assert.True(Shown(CanvasManager.Instance.levelWinPanel));
+    }
+
+    [Fact]
     public void PermutationsLogsEveryOrderingAndNothingForAnEmptyString()
     {
         StringWriter log = new StringWriter();
@@ -83,4 +124,21 @@
         // must add nothing to the log.
         Assert.Equal("abc acb bac bca cba cab ", log.ToString().Replace(Environment.NewLine, " "));
     }
+
+    [Fact]
+    public void PermutationsOfFourLettersLogsTwentyFourDistinctOrderings()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        Scenes.Words("abcd");
+        string[] words = log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        // 4! orderings, none repeated, each using every letter exactly once.
+        Assert.Equal(24, words.Length);
+        Assert.Equal(24, words.Distinct().Count());
+        Assert.All(words, word => Assert.Equal("abcd", new string(word.OrderBy(c => c).ToArray())));
+        // A single letter has exactly one ordering: itself.
+        log.GetStringBuilder().Clear();
+        Scenes.Words("a");
+        Assert.Equal("a" + Environment.NewLine, log.ToString());
+    }
 }
